There is no single call that puts a file back to an earlier version. The Git service can list a file's history and read its content at any sha. It can also write a file and commit. A caller who wants to roll back a script has to combine these by hand, and may record an empty commit when nothing has changed. Please add one rollback step that builds on the existing contract:
- It writes the old content back as a new commit on top of head, so history is never rewritten.
- It reports clearly when the file did not exist at that sha.
- It leaves the repository alone when the file already matches.

The file declares two contracts. `IGitService` is the bigger one. It already has the pieces needed to inspect a file's past: `GetFileHistory(path)` lists the versions, and `GetFileContentAtCommit(path, sha)` returns the text at a chosen sha. On the write side, `WriteFileAndCommit(path, content, message, committer)` stores content and returns a string, per the header comment. The contract stops there. "Show me the old version" is covered, but "give me the old version back" is not, even though that is the obvious next step for anyone browsing a script's history.

Today every caller that wants a rollback has to chain the calls itself. It reads the old content, decides what to do if nothing comes back, writes it, commits, and makes up a message. Each caller will handle the corner cases a little differently. One of them is easy to miss: restoring a file that already matches the target version. Whether `WriteFileAndCommit` then records an empty commit or fails depends on the implementation, and callers should not have to care.

One option is a new member on `IGitService`, next to the other `...AndCommit` methods. That forces every implementation of the interface to grow a method, even though the operation needs nothing beyond what the contract already offers. I prefer a static extension class in the same file. It is written once against the interface, so every implementation gets it for free and no implementer is touched. A call reads the same as an interface member: `git.RestoreFileAndCommit(path, sha, message, committer)`. Its parameter order follows `WriteFileAndCommit`, with `sha` after the path as in `GetFileContentAtCommit`.

The method works in these steps:
- It rejects a blank path or sha with `ArgumentException`. It also guards the receiver, since an extension method can be called on null.
- It calls `GetFileContentAtCommit`. A null result probably means the file did not exist at that sha, which still has to be checked against the implementation. In that case it throws `InvalidOperationException` naming both the path and the sha, rather than writing a null.
- If `FileExists(path)` is true and `GetFileContent(path)` is ordinally equal to the old content, it returns `HeadSha` without committing.
- Otherwise it calls `WriteFileAndCommit` and returns that result.

Because the write does not care whether the file exists now, the same call also brings back a file that was deleted since that sha.

Returning `HeadSha` in the no-op case keeps the return value meaningful. It is still a sha at which the file has the requested content, so callers can treat every return value the same way. A blank or null message is replaced with "Restore {path} to {sha}", so callers that do not care about wording still get a readable history entry. A non-blank message is passed through unchanged.

Two examples. Take path `scripts/a.ps1` and sha `abc123`, where the file differs from the version at `abc123`. Today the caller needs two calls and its own message. With the new method, one call reads the old text, sees that it differs, and commits it with the message "Restore scripts/a.ps1 to abc123", returning the new sha. Now call it again right away. Today a naive caller would commit again. The new method sees equal content and returns `HeadSha`, which is the sha from the first call, and the repository is unchanged.

Nothing existing changes. No member of `IGitService` or `IGitSyncService` is renamed, reordered or given a new default. The header comment describes the file's contents, so it needs a sentence about the new helper class. `GetFileContentAtCommit` gets a summary that points readers to the restore path. No new import is needed: `ArgumentException`, `ArgumentNullException`, `InvalidOperationException` and `StringComparison` all come from the `System` namespace already imported.

Tests should use a fake `IGitService` and check:
- a differing file triggers exactly one `WriteFileAndCommit` with the old content and the caller's message;
- a blank message becomes the default text;
- identical content returns `HeadSha` with no write;
- null content from `GetFileContentAtCommit` throws and writes nothing;
- a file that `FileExists` reports missing is written back.

@@ -2,7 +2,9 @@
  * Declares two Git contracts. The first reads history, diffs, file contents and status, and writes
  * or deletes files and directories, committing each change. The second syncs on demand and reports
  * its behavior and whether it is enabled. The commit-making write and delete helpers each return a
- * string, as does the explicit Commit that follows Stage or StageAll.
+ * string, as does the explicit Commit that follows Stage or StageAll. A static helper class adds a
+ * restore operation built only on those members: it writes a file's content from an earlier sha back
+ * as one new commit on top of head, leaving history intact.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 
         string GetStatus();
         IEnumerable<ScriptHistory> GetFileHistory(string path);
+        /// <summary>
+        /// Reads a file as it stood at the given sha. To bring that content back as a new commit, use
+        /// the RestoreFileAndCommit extension.
+        /// </summary>
         string GetFileContentAtCommit(string path, string sha);
         /// <summary>
         /// Pages commits by skip and take, ten from the start by default; skip 10 with take 10 asks
@@ -70,4 +76,41 @@
         bool IsEnabled { get; }
     }
 
+    /// <summary>
+    /// Operations composed from the members of <see cref="IGitService"/>.
+    /// </summary>
+    public static class GitServiceExtensions
+    {
+        /// <summary>
+        /// Puts a file back to its content at the given sha and records that as one new commit on top of
+        /// the current head. History is kept; nothing is rewritten. Returns the new commit sha, or the
+        /// current head sha when the file already matches and there is nothing to commit. A blank message
+        /// is replaced with "Restore {path} to {sha}".
+        /// </summary>
+        public static string RestoreFileAndCommit(this IGitService git, string path, string sha, string message, string committer)
+        {
+            if (git == null) throw new ArgumentNullException(nameof(git));
+            if (string.IsNullOrWhiteSpace(path)) throw new ArgumentException("A path is required.", nameof(path));
+            if (string.IsNullOrWhiteSpace(sha)) throw new ArgumentException("A commit sha is required.", nameof(sha));
+
+            var content = git.GetFileContentAtCommit(path, sha);
+            if (content == null)
+            {
+                throw new InvalidOperationException($"The file '{path}' does not exist at commit '{sha}'.");
+            }
+
+            if (git.FileExists(path) && string.Equals(git.GetFileContent(path), content, StringComparison.Ordinal))
+            {
+                return git.HeadSha;
+            }
+
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = $"Restore {path} to {sha}";
+            }
+
+            return git.WriteFileAndCommit(path, content, message, committer);
+        }
+    }
+
 }
